Once CloseForm has been called, the splash stays above the main window for the whole delay, and the user can do nothing about it. With a delay of several seconds, a finished main window sits behind a picture that ignores every click and key. Let the user send the splash away early by clicking anywhere on it or pressing Escape, and show a hand pointer over it during the delay so that this can be discovered. A dismissal must never close the splash before CloseForm is called. If nobody touches it, the timing stays as it is.

CloseForm sets mCloseAt to the current time plus the delay and starts a timer with a 50 ms interval. Each tick compares the clock with mCloseAt, and while the deadline is ahead it calls BringToFront and returns. The clock is the only input to that decision, so nothing the user does can shorten the wait. The program passes 3000 at startup, which means about three seconds of a window that keeps climbing back on top of the one the user wants to reach.

The repeated BringToFront makes this worse than an ordinary splash. Clicking the main window beside the splash does not help, because the next tick raises the splash again. It probably also pulls the keyboard focus back to the splash, though that still has to be checked on a running system. If so, the splash is where a key press lands during the delay, which makes Escape worth handling as well as the mouse.

The smallest thing that works is one boolean, mDismissed, which the input handlers set and the tick reads. The tick keeps waiting only while the splash has not been dismissed and the deadline is still ahead. The handlers do not close anything themselves. A direct Close in the click handler would look quicker, but the tick already owns closing, including the retry when a message box has the splash disabled, and a second closing path would have to repeat that. Leaving it to the tick costs at most about one 50 ms interval, which nobody notices.

I also consider having the handlers set mCloseAt to the current time. That nearly works, but a second CloseForm call moves the deadline, so a call arriving just after the click would bring back a splash the user has already sent away. It also does nothing for input that arrives before CloseForm, because CloseForm then overwrites the value. A separate flag survives both cases, and CloseForm needs no branch for it.

Input before CloseForm needs a decision. ShowSplashScreen pumps messages once, so a click can be handled while the main window is still to be built. Closing then would leave the user with nothing on screen during the build, so the splash has to stay. I prefer remembering that click to dropping it. Clicks made during the build probably wait in the message queue and are handled only after CloseForm, so they would count anyway, and treating the early one differently would look arbitrary. Since the timer is what acts on the flag and only CloseForm starts the timer, remembering needs no extra code.

Take CloseForm(3000) at time zero with a click 400 ms later. Under the present lines the click is ignored, the tick near 450 ms finds the clock short of 3000 and brings the splash to the front, and so do the ticks after it until three seconds have passed. Under the new lines the click sets mDismissed, the next tick skips the waiting branch and goes on to close, so the splash is gone at roughly 450 ms. With Escape pressed before CloseForm(3000), today's wait is the full three seconds, while the new condition lets the first tick close it, about 50 ms after the call.

The click has to be hooked on the labels and not on the form. The two labels cover the window between them, and a mouse click goes to the control under the pointer, so a Click handler on the form itself would never run. Key presses are the opposite case: labels do not take focus, so KeyDown arrives at the form. Only Escape counts there. A user who starts typing early should not lose the splash to a stray letter, and Escape is the usual key for sending a window away.

Nothing on the splash says that it can be clicked, and a new text would need a resource string, which lies outside this class. A hand pointer gives the hint without any wording. I set it in CloseForm, because from then on a click takes effect almost at once; before that the pointer stays as it is. Setting it on the form is enough, since the labels inherit the form's cursor.

An untouched splash behaves as before, apart from the pointer. The flag starts out false on every new FormSplash, so the condition reduces to the present clock comparison, and a caller that shows the splash, calls CloseForm(10) and waits for IsShown to turn false still gets that. The comments that describe the deadline as the only end of the wait become untrue, so I bring them into line.

Tests should cover a click on each label and an Escape press after CloseForm with a long delay, each expecting IsShown to turn false well before that delay. One should press another key and expect the splash to stay. Another should dismiss before CloseForm, check that IsShown is still true, then call CloseForm with a long delay and expect a prompt close. A last one should dismiss and then call CloseForm again with a longer delay, to pin down that the later call does not revive the wait.

@@ -1,7 +1,8 @@
 /*
  * Keeps one splash window in a static field. ShowSplashScreen creates and shows it. CloseForm
- * starts a 50 ms timer on it that holds the splash in front until a deadline, then closes it and
- * clears the field. IsShown reports whether that window still exists and is visible.
+ * starts a 50 ms timer on it that holds the splash in front until a deadline, or until the user
+ * dismisses it with a click or Escape, then closes it and clears the field. IsShown reports
+ * whether that window still exists and is visible.
  */
 using System;
 using System.Drawing;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// The splash screen shown while the main window is built. ShowSplashScreen shows it at once;
-    /// CloseForm closes it the given time later, keeping it above the main window until then.
+    /// CloseForm closes it the given time later, keeping it above the main window until then. The
+    /// user can cut that time short with a click on the splash or the Escape key.
     /// </summary>
     public class FormSplash : Form
     {
@@ -21,12 +23,20 @@
         private Label labelLoading;
         private Timer timerClose;
         private DateTime mCloseAt;
+        // Set by a click or Escape. Only the timer acts on it, so a splash dismissed while the
+        // main window is still being built stays until CloseForm starts the timer.
+        private bool mDismissed;
 
         public FormSplash()
         {
             InitializeComponent();
             labelTitle.Text = UIResources.GetString("SplashTitle");
             labelLoading.Text = UIResources.GetString("SplashLoading");
+            // The two labels cover the whole window, so a click always lands on one of them and
+            // never on the form. Labels take no focus, so keys go to the form.
+            labelTitle.Click += new EventHandler(splash_Click);
+            labelLoading.Click += new EventHandler(splash_Click);
+            KeyDown += new KeyEventHandler(FormSplash_KeyDown);
         }
 
         private void InitializeComponent()
@@ -92,19 +102,45 @@
                 return;
             }
             // A second call only moves the deadline. For example, CloseForm(2000) leaves about
-            // forty ticks of BringToFront before the first close attempt.
+            // forty ticks of BringToFront before the first close attempt, or fewer if the user
+            // dismisses the splash.
             mSplash.mCloseAt = DateTime.Now.AddMilliseconds(delayMs);
+            // From here on a click closes the splash at the next tick. The labels inherit the
+            // cursor of the form, so the hand shows over the whole window.
+            mSplash.Cursor = Cursors.Hand;
             mSplash.timerClose.Interval = 50;
             mSplash.timerClose.Start();
         }
 
         /// <summary>
-        /// Keeps the splash above the main window until its time is up, then closes it. A close
-        /// is refused while a message box has the splash disabled: the next tick tries again.
+        /// Dismisses the splash on a click anywhere on it. The timer does the closing.
+        /// </summary>
+        private void splash_Click(object sender, EventArgs e)
+        {
+            mDismissed = true;
+        }
+
+        /// <summary>
+        /// Dismisses the splash on Escape. Other keys do nothing, so that typing ahead does not
+        /// close it by accident.
+        /// </summary>
+        private void FormSplash_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                mDismissed = true;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the splash above the main window until its time is up or the user dismisses it,
+        /// then closes it. A close is refused while a message box has the splash disabled: the
+        /// next tick tries again.
         /// </summary>
         private void timerClose_Tick(object sender, EventArgs e)
         {
-            if (DateTime.Now < mCloseAt)
+            if (!mDismissed && DateTime.Now < mCloseAt)
             {
                 BringToFront();
                 return;
